A DirectorySearchOptionsValueNode can only be compared with a string that names a member. Code that already has a DirectorySearchOptionsDataContract value must turn it into text, which is then parsed back, and a misspelt or renamed member only shows up at run time. Let == and != also accept a DirectorySearchOptionsDataContract on the right-hand side, with a null node or a node without a value equal to no member. The rule for comparing should be stated once instead of being repeated in each operator. All existing string comparisons, including those with null or blank text, must keep their results and exceptions.

The node wraps a DirectorySearchOptionsDataContract, yet the only operators declared here take a string on the right. A caller who has the enum value in hand has to supply its name, and the operator then passes that name to Enum.Parse to get the same value back. The adapter builds these nodes from DirectorySearchOptionsDataContract items and converts them back again, so typed values are the normal currency around this class. The detour through text is wasteful, but the larger cost is that the compiler cannot check a string. If a member is renamed, a comparison against the old name still compiles and throws once a node with a value reaches it.

The second weakness is the shape of the two string operators. Each one spells out the same nested decision: does the node hold a value, is the text blank, and what does the parsed text compare to. The != version is the == version with every result inverted by hand. Adding typed operators in the same style would create a third and fourth copy of that decision, so I want to settle the rule in one place before extending it.

I therefore make the typed == the basic comparison. It returns true only when the node is non-null, its Value is non-null, and the held value equals the member. The string == first deals with nodes that hold nothing, then with blank text, and only then parses the text and hands the result to the typed ==. Both != operators simply negate the matching ==. The check for a held value moves into a small private helper, HoldsValue, because the typed and the string == both need it. The helper casts the node to object before comparing it with null, as the present code does, so it cannot call back into the overloaded operators.

The parameter type needs care. Since Value is nullable, accepting a nullable DirectorySearchOptionsDataContract looks tempting, but it would break existing source. In node == null, the null literal would convert equally well to string and to the nullable enum, and the compiler would reject the expression as ambiguous. With a non-nullable parameter, null converts only to string, so node == null keeps binding to the string operator and keeps meaning that the node is null or has no value. A caller with a nullable value has to unwrap it first, which I accept.

I also leave out operators with the string on the left. An expression such as null == node cannot use the string operator declared here, because that operator expects the node first. A mirrored string version would accept it and apply the blank-text rule, so a node that exists but has no value could start to compare equal to null. That would be a silent change of meaning, and nothing in this need requires it.

The order of checks in the string == matters for exceptions. Today a node without a value compared with "NoSuchOption" returns false and never reaches Enum.Parse, while a node that holds a value throws an ArgumentException for the same text, assuming no member has that name. Parsing first and then delegating would be shorter, but it would make the empty node throw as well. Testing HoldsValue before anything else keeps both outcomes, and != inherits them because it evaluates == and negates the result.

Take a null node and the text "  ". The present == skips its first branch, finds the text blank and returns true, and the present != returns false. Under the new code, HoldsValue returns false, so == returns the result of IsNullOrWhiteSpace, which is true, and != is again false. Now take a node built from some member m. Comparing it with m has no matching operator in this class today, whereas the new == returns true and != returns false. A null node compared with m gives false for == and true for !=, even when m is the enum's zero value, because an absent value is not treated as a default.

The description at the top of the source says that the node can be compared with a string naming a member, which would be incomplete afterwards, so it has to mention members too. One thing still has to be checked in EnumValueNodeBase: whether it defines its own comparison with the enum, or an implicit conversion to it. Either could affect which operator the compiler picks, although a sensible base comparison would probably give the same answer.

Tests should cover the typed operators with a null node, a node without a value, a node holding the same member and one holding a different member. For strings, they should pin down null, empty and whitespace text against both empty and filled nodes, a matching name, and an unknown name that throws only when the node holds a value. Each case should assert == and != together. A line containing node == null belongs there as well, since it guards against the overload ambiguity at compile time.

@@ -1,8 +1,8 @@
 /*
  * Wraps the directory search options enum in a tree value node that can be compared directly with
- * a string naming a member, and gives it a matching collection type. The string operators parse
- * the text with Enum.Parse and compare it with the node's held value. Object equality and hashing
- * stay with the base class.
+ * a member or with a string naming one, and gives it a matching collection type. The string
+ * operators parse the text with Enum.Parse and then compare as the member operators do. Object
+ * equality and hashing stay with the base class.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -25,6 +25,22 @@
 			: base(value)
 		{
 		}
+
+		/// <summary>
+		/// Compares the held value with a member, without parsing any text. A null node, or one
+		/// without a value, equals no member. The parameter is not nullable on purpose: otherwise
+		/// "node == null" would be ambiguous with the string operator.
+		/// </summary>
+		public static bool operator ==(DirectorySearchOptionsValueNode v1, DirectorySearchOptionsDataContract v2)
+		{
+			return HoldsValue(v1) && v1.Value.Value.Equals(v2);
+		}
+
+		public static bool operator !=(DirectorySearchOptionsValueNode v1, DirectorySearchOptionsDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
 		/// <summary>
 		/// Blank means null, empty or whitespace. A node holding a value never equals a blank
 		/// string, while a null node, or one without a value, equals only a blank one. Enum.Parse
@@ -32,19 +48,16 @@
 		/// </summary>
 		public static bool operator ==(DirectorySearchOptionsValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
+			// Checked before parsing, so a node without a value never throws on unknown text.
+			if (!HoldsValue(v1))
 			{
-				if (!String.IsNullOrWhiteSpace(v2))
-				{
-					return (v1.Value.Value).Equals((DirectorySearchOptionsDataContract)Enum.Parse(typeof(DirectorySearchOptionsDataContract), v2));
-				}
-				else return false;
+				return String.IsNullOrWhiteSpace(v2);
 			}
-			else if (String.IsNullOrWhiteSpace(v2))
+			if (String.IsNullOrWhiteSpace(v2))
 			{
-				return true;
+				return false;
 			}
-			else return false;
+			return v1 == (DirectorySearchOptionsDataContract)Enum.Parse(typeof(DirectorySearchOptionsDataContract), v2);
 		}
 
 		/// <summary>
@@ -53,19 +66,7 @@
 		/// </summary>
 		public static bool operator !=(DirectorySearchOptionsValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (!String.IsNullOrWhiteSpace(v2))
-				{
-					return !(v1.Value.Value).Equals((DirectorySearchOptionsDataContract)Enum.Parse(typeof(DirectorySearchOptionsDataContract), v2));
-				}
-				else return true;
-			}
-			else if (!String.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			else return false;
+			return !(v1 == v2);
 		}
 
 		public override int GetHashCode()
@@ -77,6 +78,11 @@
 		{
 			return base.Equals(obj);
 		}
+
+		private static bool HoldsValue(DirectorySearchOptionsValueNode node)
+		{
+			return (object)node != null && node.Value != null;
+		}
 	}
 }
 
